The zip of electronic files gives its recipient no account of what it holds. Documents without an electronic file are left out silently, files renamed because of a clash cannot be traced to their document, and a checksum mismatch leaves no mark in the zip. Let a caller set IncludeManifest on the export entry to get a Manifest.csv in the zip, listing each exported file and each document left out, with id, path, version, file name and result. If nothing could be exported, the zip should still carry the manifest. Exports that do not ask for it stay as they are.

The entry collects files and zips them, but it keeps no record of the relation between what was asked for and what ended up in the archive. For a document whose ElecDocumentSize is 0, the code only advances m_currentFileIndex. That is right for progress, but the person who opens the zip sees one file fewer than expected and has no way to tell why.

Renaming causes a second loss. When a path already exists in the temp directory, ExportFile appends a number in parentheses, starting at 2. Two documents called Report from different folders become Report.pdf and Report (2).pdf, and nothing in the result says which folder either came from. The third loss is the checksum: a mismatch calls electronicFile_InvalidChecksum, and the file then goes into m_filesToZip exactly like a good one.

All three facts are known at the moment each document is handled, and all three are gone once the zip is built. So the natural place for a remedy is this class, which can note one row per outcome as it goes and write the rows out just before zipping. A caller could not rebuild this afterwards without repeating the renaming logic.

I make it opt-in through a public IncludeManifest property that is false unless set. An extra file in every archive would surprise anyone who processes these zips automatically. A property also leaves the constructors alone, which matters because the export service manager creates this entry directly and should keep compiling and getting the same output.

One alternative is to put the manifest path straight into m_filesToZip. That is the shortest route, but the count of that list also picks the name: more than one entry gives Documents.zip, otherwise Document.zip. With the manifest inside, a single exported document would suddenly arrive as Documents.zip. I therefore copy the list into a local zipContents, add the manifest there, and leave m_filesToZip meaning exported files only. Its field comment says that its count decides whether a zip is built, which stops being the whole truth, so I correct that too.

The class is serializable, so new fields need some care. SaveState probably persists the entry, and one stored before this change would lack the flag. I mark the backing field with OptionalField so that such an entry reads as false instead of failing to load. The rows are needed only while the export runs, so they are NonSerialized, which also keeps a growing list out of every save.

Because a non-serialized list may be null after a round trip, I do not rely on a field initializer. The list is created at the point where Status.Completion is set to 0, and only when IncludeManifest is true. From then on a null list simply means that no manifest is wanted, and the method that adds a row returns at once in that case. It also means the property has to be set before the export starts, and its comment says so.

The manifest must not overwrite an exported document that happens to be called Manifest.csv. The loop that finds a free name already solves this for documents, so I move it into a small method, GetUniqueFilePath, and use it for both. The search itself is the same: first the plain name, then suffixes from 2 upwards. ExportFile still assigns Extension from the file name as before. Since the manifest is written last, an exported Manifest.csv keeps its name and the listing becomes Manifest (2).csv.

For the format I choose CSV with every value in double quotes and inner quotes doubled. Repository paths may well contain commas, and quoting everything avoids deciding case by case. The file is written as UTF-8 through Encoding.UTF8, which emits a byte order mark, so spreadsheet programs are more likely to show accented names correctly. The header and result texts are plain English literals, because localised ones would need new string table entries outside this class.

Take three documents as an example: id 101 at \A\Report and id 102 at \B\Report, both pdf, and id 103 at \B\Notes with no electronic file. At present the zip holds Report.pdf and Report (2).pdf and is named Documents.zip, and nothing mentions Notes. With the manifest requested, the name and the two files are the same, and Manifest.csv has a header and three rows. The second row is "102","\B\Report","","Report (2).pdf","Exported", and the third is "103","\B\Notes","","","No electronic file".

Now take only document 103. Today m_filesToZip.Count is 0, so the zip step is skipped and zipFilePath is still the empty string when the block ends. With the manifest requested, zipContents.Count is 1, so a real archive is produced with the listing as its only content, named Document.zip because no more than one file was exported. Without the request, the count of the copy equals the count of the original and the empty path remains.

The version column comes from m_currentVersion. It is empty when that field is null, which is the same test ExportFile uses when it chooses between the plain name and the name with a revision number. Each exported version therefore gets its own row carrying its own number, even when several versions belong to one document.

For the checksum I keep a local result that starts as Exported and becomes Exported, checksum mismatch just before the event call. The export still does not fail, as the existing comment promises, and the row is added right after the path joins m_filesToZip. A file whose copy fails returns earlier and gets no row, which does no harm, because zipping happens only when the state is not FAILED. If writing the manifest itself throws, I let the exception travel like one from ZipFiles: an archive that lacks its requested listing should not pass as complete.

Tests should pin the default first: with the flag unset, the list handed to ZipFiles equals the exported files, and an export with nothing to write still ends with an empty path. With the flag set, I would check the three-document example row by row, the archive that holds only a manifest, a document already named Manifest.csv, a path containing a comma and a quote, and a stored checksum that differs from the computed one. One more case should confirm that a single exported document with a manifest is still named Document.zip.

@@ -52,10 +52,33 @@
         private DocumentVersion m_currentVersion;
 
         /// <summary>
-        /// Full paths of the files written by ExportFile, in order; its count decides whether a zip
-        /// is built and whether the result is named Documents.zip or Document.zip.
+        /// Full paths of the files written by ExportFile, in order; its count decides whether the
+        /// result is named Documents.zip or Document.zip, and whether a zip is built when no
+        /// manifest is wanted. The manifest itself is never in this list.
         /// </summary>
         private List<string> m_filesToZip = new List<string>();
+
+        /// <summary>
+        /// Backs IncludeManifest; optional, so an entry serialized without it reads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_includeManifest;
+        /// <summary>
+        /// Manifest rows in export order, or null when no manifest is wanted. Needed only while
+        /// StartExportFunc runs, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_manifestRows;
+
+        /// <summary>
+        /// When true, the zip also holds a Manifest.csv that lists each exported file and each
+        /// document left out for having no electronic file. Set it before the export starts.
+        /// </summary>
+        public bool IncludeManifest
+        {
+            get { return m_includeManifest; }
+            set { m_includeManifest = value; }
+        }
 
         #region Constructors
 
@@ -113,6 +136,9 @@
                     // any file work.
                     if (IsCanceled()) { Status.State = ExportState.FAILED; SaveState(); return; }
 
+                    // A null list means that no manifest is wanted.
+                    this.m_manifestRows = this.IncludeManifest ? new List<string>() : null;
+
                     Status.Completion = 0;
                     Status.State = ExportState.EXPORTING;
                     SaveState();
@@ -143,9 +169,11 @@
 
                             // Documents with no electronic file count as processed but write
                             // nothing, so they are absent from the zip and get no audit event.
+                            // Only the manifest, if wanted, mentions them.
                             if (m_currentDoc.ElecDocumentSize == 0)
                             {
                                 this.m_currentFileIndex++;
+                                AddManifestRow(string.Empty, "No electronic file");
                             }
                             else
                             {
@@ -221,12 +249,19 @@
                     {
                         //zip up the contents of the temp dir
                         string zipFilePath = string.Empty;
-                        // A zip is built only when at least one file was written; otherwise
-                        // zipFilePath stays empty.
-                        if (this.m_filesToZip.Count > 0)
+                        // The manifest goes into a copy of the list, so that it does not count
+                        // as an exported file when the zip is named below.
+                        List<string> zipContents = new List<string>(this.m_filesToZip);
+                        if (this.m_manifestRows != null)
+                        {
+                            zipContents.Add(WriteManifest());
+                        }
+                        // A zip is built only when at least one file or a manifest was written;
+                        // otherwise zipFilePath stays empty.
+                        if (zipContents.Count > 0)
                         {
                             zipFilePath = Path.Combine(m_tempZipDir, "Documents.zip");
-                            ZipUtil.ZipFiles(m_filesToZip, zipFilePath, null);
+                            ZipUtil.ZipFiles(zipContents, zipFilePath, null);
                         }
 
                         this.m_name = this.m_filesToZip.Count > 1 ? "Documents.zip" : "Document.zip";
@@ -295,19 +330,10 @@
             string fileName = StringUtil.ChangeExtension(m_currentVersion == null ? cleanedName
                 : string.Format(StringTable.GetString("DOC_NAME_AND_REV_FORMATTER"), cleanedName, m_currentVersion.Version),
                 extension);
-            string filePath = Path.Combine(this.m_tempFilesDir, fileName);
-
-            string baseFileName = Path.GetFileNameWithoutExtension(fileName);
-            string extensionRemoved = Path.GetExtension(fileName);
-            this.Extension = extensionRemoved;
-            int i = 2;
-            // Name collisions get a numbered suffix: if Report.pdf exists it tries Report (2).pdf,
-            // then Report (3).pdf, and so on.
-            while (System.IO.File.Exists(filePath))
-            {
-                string newFilename = string.Format("{0} ({1}){2}", baseFileName, i++, extensionRemoved);
-                filePath = Path.Combine(this.m_tempFilesDir, newFilename);
-            }
+            this.Extension = Path.GetExtension(fileName);
+            string filePath = GetUniqueFilePath(fileName);
+            // Outcome shown in the manifest row of this file.
+            string result = "Exported";
 
             using (FileStream outStream = File.Create(filePath))
             {
@@ -361,6 +387,7 @@
                     {
                         // A mismatch raises the invalid-checksum event but does not fail the
                         // export, and the file is still added to the zip.
+                        result = "Exported, checksum mismatch";
                         this.electronicFile_InvalidChecksum(this, new ChecksumMismatchEventArgs());
                     }
                 }
@@ -369,7 +396,61 @@
             this.m_currentFileIndex++;
 
             this.m_filesToZip.Add(filePath);
+            AddManifestRow(Path.GetFileName(filePath), result);
             SaveState();
+        }
+
+        /// <summary>
+        /// Returns a path in m_tempFilesDir that is not taken yet. Name collisions get a numbered
+        /// suffix: if Report.pdf exists it tries Report (2).pdf, then Report (3).pdf, and so on.
+        /// </summary>
+        private string GetUniqueFilePath(string fileName)
+        {
+            string filePath = Path.Combine(this.m_tempFilesDir, fileName);
+            string baseFileName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int i = 2;
+            while (System.IO.File.Exists(filePath))
+            {
+                string newFilename = string.Format("{0} ({1}){2}", baseFileName, i++, extension);
+                filePath = Path.Combine(this.m_tempFilesDir, newFilename);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Records the outcome for the current document or version; does nothing when no manifest
+        /// is wanted.
+        /// </summary>
+        private void AddManifestRow(string fileName, string result)
+        {
+            if (this.m_manifestRows == null)
+                return;
+
+            string version = m_currentVersion == null ? string.Empty : m_currentVersion.Version.ToString();
+            this.m_manifestRows.Add(FormatManifestRow(m_currentDoc.Id.ToString(), m_currentDoc.Path, version, fileName, result));
+        }
+
+        /// <summary>
+        /// Writes the header and the recorded rows into m_tempFilesDir and returns the file's path.
+        /// </summary>
+        private string WriteManifest()
+        {
+            // An exported document may itself be called Manifest.csv.
+            string manifestPath = GetUniqueFilePath("Manifest.csv");
+            List<string> lines = new List<string>();
+            lines.Add(FormatManifestRow("Id", "Path", "Version", "File", "Result"));
+            lines.AddRange(this.m_manifestRows);
+            System.IO.File.WriteAllLines(manifestPath, lines, Encoding.UTF8);
+            return manifestPath;
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line, quoting each and doubling the quotes inside it.
+        /// </summary>
+        private static string FormatManifestRow(params string[] values)
+        {
+            return string.Join(",", values.Select(v => "\"" + (v ?? string.Empty).Replace("\"", "\"\"") + "\""));
         }
 	}
 }
